When the scene lacks something UpdateView.Cover needs, the failure is hard to trace. A missing deskMain ends in a bare null reference exception and blocks any later attempt. An entry whose root is absent is skipped silently, and one whose path is absent ends up loose at the scene's top level. Each case should be reported by name, misplaced nodes should stay put, and Cover should be repeatable once deskMain exists.

Cover sets isCover and only then looks up deskMain, whose result goes straight into GetComponentsInChildren. If GameObject.Find returns null, that call throws a NullReferenceException that says nothing about which object was absent. Because the flag is already true by then, the field's own comment tells the rest: later calls return at once. One call made before the desk is active therefore uses up the instance's only chance, although nothing has been updated.

The entries have two quieter failures. When the root object is not found, the body of the rootNode check is passed over and no trace is left. When the root exists but the path under it does not, rootTrans comes back null from Find, and the code below assigns that null as the node's parent. In Unity this is legal and makes the node a top-level object. Take an entry with root "table", path "Left/Slot" and a node named "tile", where "table" has no "Left/Slot": today "tile" leaves the view and sits at the scene root with its local position applied as a world position. With the new check it keeps its parent, and a warning gives the entry index, "tile", "Left/Slot" and "table".

For deskMain I look the object up first and set isCover only once it is there. The alternative is to skip the InitPath step and carry on with the entries, but they take over Paths from scene listeners, which probably need that rebuild, so continuing could copy stale data. Stopping also matches the present outcome, where no entry is processed. The caller does notice one difference: Cover now logs an error and returns where it used to throw. UpdateMediator calls it as a plain statement, so there is no result to handle; whether it ever calls again after an early failure still has to be checked.

The entry problems are warnings and not errors, since one bad entry should not stop the others, and some scenes may lack a root on purpose. The missing-root message leaves out the node's name deliberately: that branch does not touch date.note today, and reading its name there could throw for an entry with an unset node. In the missing-path branch the name is safe, because the node's transform has been read by then. GameObject.Find sees only active objects, so the messages say "active". An empty path relies on Find returning the root itself; I expect that it does, but it deserves a check in the Unity version in use, because a null there now means a warning and a node left in place.

A test should pin down that Cover without deskMain logs an error, does not throw, and does its work when called again after deskMain appears. It should also check that an entry with a missing path keeps its node's parent and local transform, that a missing root produces a warning, and that a valid entry after either of them is still placed.

@@ -16,7 +16,8 @@
     public class UpdateView : GAViewBase
     {
         /// <summary>
-        /// Set by the first Cover that finds a view, so later calls return at once.
+        /// Set by the first Cover that finds both a view and deskMain, so later calls return at
+        /// once.
         /// </summary>
         private bool isCover = false;
         public UpdateView(UIAsset asset)
@@ -39,8 +40,14 @@
             {
                 return;
             }
+            // Looked up before the flag is set, so that a call made too early can be repeated.
+            GameObject deskMain = GameObject.Find("deskMain");
+            if (deskMain == null)
+            {
+                Debug.LogError("UpdateView.Cover: no active object named \"deskMain\" in the scene, nothing was updated");
+                return;
+            }
             isCover = true;
-            GameObject deskMain = GameObject.Find("deskMain");
 
             // Passing true includes inactive children.
             AnimationEventListener[] deskMainEvents = deskMain.GetComponentsInChildren<AnimationEventListener>(true);
@@ -118,6 +125,14 @@
                         {
                             // With no node to replace, the held node goes under root/path.
                             rootTrans = rootNode.transform.Find(date.path);
+                            if (rootTrans == null)
+                            {
+                                // A null parent would leave the node loose at the top level of the
+                                // scene, so it stays where it is.
+                                Debug.LogWarning("UpdateView.Cover: entry " + i + " skipped, node \"" + date.note.name
+                                    + "\" has no path \"" + date.path + "\" under root \"" + date.rootNoteName + "\"");
+                                continue;
+                            }
                         }
                         // Assigning parent keeps the world pose, so the local position, rotation
                         // and scale saved above are written back to keep the node's local layout
@@ -127,6 +142,12 @@
                         date.note.transform.localPosition = tmpPosition;
                         date.note.transform.localRotation = tmpRotation;
                         date.note.transform.localScale = tmpScale;
+                    }
+                    else
+                    {
+                        // The node's name is left out, as note may be unset here.
+                        Debug.LogWarning("UpdateView.Cover: entry " + i + " skipped, no active root named \""
+                            + date.rootNoteName + "\" for path \"" + date.path + "\"");
                     }
                 }
             }
